Boat_Techenie only really works for one boat. The first boat to touch the zone is remembered, and when a second one enters or leaves, it is the first boat that gets pushed, turned or stopped, wherever it is by then. Every boat should get its own push, rotation and autorotate period, and leaving should affect only the boat that left. If a boat re-enters while its autorotate period is still running, AutorotateTimer should count again from the latest entry. Scenes with hand-assigned boat references, and callers of Vector_Set and Vector_Null, must keep working.

The zone acts on whatever sits in ForceBoat and BoatScript, and both trigger handlers fill those fields only while they are empty. The first collider tagged Boat_tag supplies the components, and from then on every entry and exit goes through the same pair. The comment in OnTriggerEnter says as much. The collider passed in matters for the tag check and the first lookup, but not for who receives the force.

Take two boats, A and B, with PowerForce at 5. A enters, gets a force of magnitude 5 along the zone's forward axis, and leaves with ExitNull set, so its force goes back to zero. Then B enters. Under the present lines ForceBoat still points at A, so Vector_Set gives A the 5 again, although A is no longer in the zone, and B gets nothing. When B leaves, A is zeroed. With both boats inside it is worse: B leaving stops A while A should still be carried. RotateSpeed and TargetRotation go astray the same way.

With the new lines, the same sequence gives B the force of 5 on its own ConstantForce, A stays at zero, and B's exit zeroes B only. The essential step is to resolve the components from the collider on every event and hand them on explicitly, instead of reading the two fields deep inside the work.

The shortest fix would be to overwrite ForceBoat and BoatScript on each entry and exit. I don't want that, for two reasons. It would throw away a reference someone assigned by hand, and it would leave the coroutine broken: BoatRotate reads BoatScript again after its wait, so if B entered during A's countdown, A's countdown would end by clearing B's flags and A's would never be cleared by it. Passing the boat as a parameter removes that whole class of mix-up, because each coroutine holds on to the boat it started with.

The two fields still need a meaning. Vector_Set and Vector_Null take no arguments and are public, so other scripts or scene events probably call them, and such callers expect them to act on the remembered boat. I keep filling the fields from the first boat when they are empty, exactly when that happens today, and leave both methods working on them. Vector_Set becomes a thin call into Boat_Push with ForceBoat and BoatScript, so its signature and its target do not change.

Hand-assigned references deserve a closer look. A scene may have a tagged collider on an object that carries no ConstantForce, with ForceBoat pointing at the object that does. Today that works, because a filled field skips the lookup. So Force_Of and Script_Of prefer the component on the collider's object and fall back to the field when there is none. The fallback also means that a later boat lacking its own ConstantForce still drives the remembered one, as it does now. With nothing to tell that boat apart from the hand-wired case, I leave it.

One hand-wired case does change: if the collider's object has a ConstantForce and ForceBoat was deliberately pointed at a different one, the entering object's component now wins. That follows directly from wanting each boat to be pushed itself, and I can't honour both readings. It is worth checking the scenes for such a setup, though I think it is unlikely.

The autorotate period needs its own treatment. Vector_Set starts a fresh BoatRotate each time and never stops an earlier one. With AutorotateTimer at its default of 5, a boat that enters at second 0 and again at second 3 has two countdowns running. The first one clears both flags at second 5, only two seconds after the second entry, and the second clears them again at second 8 to no effect.

Per-boat bookkeeping settles this: a dictionary from Boat_Script to the running Coroutine. When Boat_Push finds a countdown for the same boat, it stops it and starts a new one, so in the example the flags stay up until second 8. Another boat entering at second 3 has a different key, so the first boat still finishes at second 5 and the newcomer at second 8. A single shared handle would let one boat cancel another's countdown and leave its flags set. System.Collections.Generic is not a new burden either, as the dictionary is plain library code.

Each entry removes itself once its wait is over, so the dictionary holds only countdowns in progress and does not grow with every boat that passes. StartCoroutine runs the coroutine as far as its first yield before returning, and the removal sits after the yield, so the entry is always stored before it is removed. I also check the stored value against null before stopping it, because Vector_Set could be called while the zone object is inactive, and then StartCoroutine yields no usable handle.

Leaving the zone does not cut the autorotate short today, since the exit branch touches only the force and TargetRotation. I keep it that way: the period is described as a number of seconds, not as the time spent inside. I also keep the order inside the push, with RotateSpeed first, then the force, then TargetRotation, so a boat with a missing component fails at the same point as before.

I give the new methods names of their own instead of adding overloads of Vector_Set or Vector_Null. Unity can call methods by name through messages and events, and a second method of the same name risks ambiguity there. The comments have to follow as well: the header credits Vector_Set with the work on entry, the note about the first cached boat stops being true, and the summary on Vector_Null should say plainly that it concerns the boat in ForceBoat.

A play mode test should put two tagged boats through one zone with ExitNull and ExitNull_Rotate set, and check that the second boat's entry leaves the first untouched and that its exit clears only its own force and TargetRotation. A second test should re-enter midway through a short AutorotateTimer and check that the flags outlast the original deadline and drop at the new one, with another boat's countdown unaffected. A third should enter with a collider that has no ConstantForce while ForceBoat is assigned, and confirm the assigned one is pushed. A single boat passing once should behave just as it does now.

@@ -1,9 +1,10 @@
 /*
  * A trigger zone that pushes a boat along the zone's forward axis. When an object tagged Boat_tag
- * enters, Vector_Set sets the boat's ConstantForce to forward times PowerForce and copies
+ * enters, Boat_Push sets that boat's ConstantForce to forward times PowerForce and copies
  * RotateSpeed and TargetRotation into its Boat_Script. A coroutine can also pass the autorotate
- * flags to the boat for AutorotateTimer seconds. When the boat leaves, ExitNull zeroes the force
- * and ExitNull_Rotate clears the target rotation. Objects tagged RiverRigid get a reduced push.
+ * flags to the boat for AutorotateTimer seconds. When the boat leaves, ExitNull zeroes its force
+ * and ExitNull_Rotate clears its target rotation. Several boats can use the zone at once, each
+ * with its own autorotate timer. Objects tagged RiverRigid get a reduced push.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     public bool AddTechenie;
     public bool AddTechenieOff;
 
+    // Autorotate countdowns in progress, one per boat.
+    private Dictionary<Boat_Script, Coroutine> autorotateTimers = new Dictionary<Boat_Script, Coroutine>();
+
     // Use this for initialization
     void Start () {
 
@@ -33,18 +37,7 @@
     {
         if (other.CompareTag("Boat_tag"))
         {
-            // Components are cached from the first boat that enters, and any later boat's entry or
-            // exit reuses those cached components.
-            if (!ForceBoat)
-            {
-                ForceBoat = other.gameObject.GetComponent<ConstantForce>();
-            }
-            if (!BoatScript)
-            {
-                BoatScript = other.gameObject.GetComponent<Boat_Script>();
-            }
-
-            Vector_Set();
+            Boat_Push(Force_Of(other), Script_Of(other));
 
             if (AddTechenie)
             {
@@ -71,30 +64,52 @@
     {
         if (other.CompareTag("Boat_tag"))
         {
-            if (!ForceBoat)
-            {
-                ForceBoat = other.gameObject.GetComponent<ConstantForce>();
-            }
-            if (!BoatScript)
-            {
-                BoatScript = other.gameObject.GetComponent<Boat_Script>();
-            }
+            ConstantForce boatForce = Force_Of(other);
+            Boat_Script boatScript = Script_Of(other);
 
             if (ExitNull)
             {
-                Vector_Null();
+                boatForce.force = new Vector3(0, 0, 0);
             }
 
             if (ExitNull_Rotate)
             {
-                BoatScript.TargetRotation = null;
+                boatScript.TargetRotation = null;
             }
         }
  
     }
 
     /// <summary>
-    /// Needs ForceBoat to be cached, which happens only once a boat has entered or exited.
+    /// The ConstantForce on the collider's own object, or ForceBoat if that object has none.
+    /// An empty ForceBoat is filled on the way, for Vector_Set and Vector_Null.
+    /// </summary>
+    ConstantForce Force_Of (Collider other)
+    {
+        ConstantForce boatForce = other.gameObject.GetComponent<ConstantForce>();
+        if (!ForceBoat)
+        {
+            ForceBoat = boatForce;
+        }
+        return boatForce ? boatForce : ForceBoat;
+    }
+
+    /// <summary>
+    /// Same as Force_Of, for the Boat_Script and the BoatScript field.
+    /// </summary>
+    Boat_Script Script_Of (Collider other)
+    {
+        Boat_Script boatScript = other.gameObject.GetComponent<Boat_Script>();
+        if (!BoatScript)
+        {
+            BoatScript = boatScript;
+        }
+        return boatScript ? boatScript : BoatScript;
+    }
+
+    /// <summary>
+    /// Stops only the boat in ForceBoat. Unless that field is assigned by hand, it is empty until
+    /// a first boat has entered or exited.
     /// </summary>
     public void Vector_Null () 
     {
@@ -103,25 +118,37 @@
 
     public void Vector_Set () 
     {
-        BoatScript.RotateSpeed = RotateSpeed;
-        ForceBoat.force = transform.TransformDirection(Vector3.forward.normalized) * PowerForce;
-        BoatScript.TargetRotation = TargetRotation;
+        Boat_Push(ForceBoat, BoatScript);
+    }
+
+    void Boat_Push (ConstantForce boatForce, Boat_Script boatScript)
+    {
+        boatScript.RotateSpeed = RotateSpeed;
+        boatForce.force = transform.TransformDirection(Vector3.forward.normalized) * PowerForce;
+        boatScript.TargetRotation = TargetRotation;
   
         if (Autorotate_Right || Autorotate_Left)
         {
-            StartCoroutine(BoatRotate ());
+            // An older countdown of the same boat would clear the flags too early.
+            Coroutine running;
+            if (autorotateTimers.TryGetValue(boatScript, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            autorotateTimers[boatScript] = StartCoroutine(BoatRotate (boatScript));
         }
     }
 
     /// <summary>
     /// After the wait, both autorotate flags on the boat are cleared, whichever one was set.
     /// </summary>
-    IEnumerator BoatRotate () 
+    IEnumerator BoatRotate (Boat_Script boatScript) 
     {
-        BoatScript.Autorotate_Right = Autorotate_Right;
-        BoatScript.Autorotate_Left = Autorotate_Left;
+        boatScript.Autorotate_Right = Autorotate_Right;
+        boatScript.Autorotate_Left = Autorotate_Left;
         yield return new WaitForSeconds (AutorotateTimer);  
-        BoatScript.Autorotate_Right = false;
-        BoatScript.Autorotate_Left = false;
+        boatScript.Autorotate_Right = false;
+        boatScript.Autorotate_Left = false;
+        autorotateTimers.Remove(boatScript);
     }
 }
